With several records selected, the workflow status action does not fit the whole selection. Unmet conditions are taken from the first record only, so a transition blocked for another selected record is still offered. A record without a status passes as matching when it comes first. Selecting nothing with a workflow object leaves the previous selection's transitions in the list. The list should offer only transitions available to every selected record, disabled with the reason when any record fails a condition. Records with and without a status count as different states, and an empty selection shows no transitions. Single-record behaviour stays.

The action applies the picked transition to every selected object, but the list the user picks from is built from `objects[0]` alone. `GetAvailableTransitions` is called once, with the first object, and its condition resources become the disable reasons on the items. The status check only proves that the objects share a status; it says nothing about whether each of them meets the conditions of a transition leaving that status. So which record happens to be first decides what the whole selection is allowed to do.

Take two records in status A with one transition, where the first meets everything and the second is blocked by a condition whose text is "Amount missing". Today the pair for that transition carries no resources, because only the first object is asked, and the item gets no condition reason. Reverse the order and the same selection gives an item disabled with "Amount missing". With the new lines both orders collect that one resource and both give the disabled item. Whether `ExecuteWorkflowTransition` refuses a blocked object by itself still has to be checked, but even if it does, the list should not offer something that is bound to fail halfway.

The status comparison has a similar dependence on order. It uses null in `workflowStatus` to mean "nothing read yet", so an object whose status really is null is treated as if it had not been looked at. For statuses A, null the second object differs and the condition becomes false. For null, A the second object simply overwrites the variable, the condition stays true, and the builder then calls `GetAvailableTransitions` on the null status of `objects[0]`, which probably throws. Reading the status of the first object up front and comparing the rest against it makes both orders false. If no selected object has a status, the comparison still says they match, as it does now; I leave that case alone, since what such records should show is a separate question.

The third gap is the empty case. `UpdateChangeWorkflowStatusAction` begins by clearing the items and returns for an empty array, yet its only call here sits inside `if (objects.Length > 0)`, so that path never runs. When the selection has no workflow objects, the items of the previous selection survive. Moving the call after the block is enough, because the method already knows what to do with an empty array. `sameStartStatusCondition` stays true there, so no same-state reason appears.

For the conditions I ask each object for its own pairs and keep the first object's order for the items. For each transition I gather the matching pairs from all objects and join their resources, without repeats. If some object has no pair for a transition, I leave the item out, since there is no reason text to attach and the transition cannot apply to the whole selection. Disabling the item follows the same rule the code uses for mixed statuses: a selection acts as one or not at all. Silently skipping blocked records at execution would be the alternative, but then the user would not learn which records stayed behind.

Because items can now be left out, the count of the first object's transitions is no longer the right test for the no-transitions reason. I test the item collection instead: it has just been cleared, and every transition that survives adds one item. Transitions are compared by reference, which is how statuses are already compared, and the selected objects probably share one object space, so the same transition should be the same instance.

The cost is that conditions are evaluated for every selected object whenever availability is updated, rather than once. That is the price of a correct answer, and only selections with matching statuses pay it. For a single object the joined result is that object's own pairs, so the items and their reasons do not change. The module registers the controller by type, and neither its name nor its public members change.

Tests should pin down both orders of the blocked pair, both orders of null and A, a transition missing for the second object, and the no-transitions reason when no transition is common to all. One more should select a record with transitions, then only providers without a workflow object, and expect an empty list.

@@ -2,8 +2,9 @@
  * Offers two actions on views of workflow-provider objects: a single-choice list of workflow
  * transitions and a Tools action that gives each selected object's workflow object its default
  * status. UpdateActionAvailability gathers the non-null workflow objects of the selection and
- * checks that they share one current status. It then rebuilds the transition items from the first
- * object's available transitions, attaching a disable reason for each unmet condition. Running a
+ * checks that they share one current status. It then rebuilds the transition items from the
+ * transitions available to all of these objects, attaching a disable reason for each condition
+ * that at least one of them does not meet. Running a
  * transition may first run a linked ElrivioWorkflowAction, found among the frame's active
  * controllers, in a nested object space. It then applies the transition to every selected object
  * and commits, and passes the linked action through context metadata to the OnExecuted handler.
@@ -227,21 +228,20 @@
             var sameStartStatusCondition = true;
             if (objects.Length > 0)
             {
-                WorkflowStatus workflowStatus = null;
-                foreach (var obj in objects)
-                {
-                    if (workflowStatus == null)
-                    {
-                        workflowStatus = obj.GetCurrentWorkflowStatus<IWorkflowSupported>();
-                    }
-                    else if (workflowStatus != obj.GetCurrentWorkflowStatus<IWorkflowSupported>())
+                // Every object is compared with the first one, so an object without a status differs
+                // from one that has a status, whichever of them comes first.
+                var workflowStatus = objects[0].GetCurrentWorkflowStatus<IWorkflowSupported>();
+                foreach (var obj in objects.Skip(1))
+                {
+                    if (workflowStatus != obj.GetCurrentWorkflowStatus<IWorkflowSupported>())
                     {
                         sameStartStatusCondition = false;
                         break;
                     }
                 }
-                UpdateChangeWorkflowStatusAction(objects,sameStartStatusCondition);
-            }
+            }
+            // Also called without any objects, so the items of the previous selection are cleared.
+            UpdateChangeWorkflowStatusAction(objects,sameStartStatusCondition);
             // False here disables the whole action with the same-state message as its reason.
             ChangeWorkflowStatusAction.Enabled.SetItemValue(SAME_STATE_MESSAGE,sameStartStatusCondition);
         }
@@ -251,21 +251,28 @@
         }
     }
     /// <summary>
-    /// Items always come from the first object's current status and its conditions. Mixed statuses
-    /// or an empty array leave the list empty.
+    /// Items are the transitions available to every object, in the order given by the first one. An
+    /// item is disabled when any of the objects does not meet its conditions. Mixed statuses or an
+    /// empty array leave the list empty.
     /// </summary>
     private void UpdateChangeWorkflowStatusAction(IWorkflowSupported[] objects, bool sameStartStatusCondition)
     {
         ChangeWorkflowStatusAction.Items.Clear();
         if (objects.Length == 0) return;
         if (!sameStartStatusCondition) return;
-        // The result is enumerated as pairs of a transition and the condition resources that block
-        // it. Each resource becomes a disable reason on that item.
-        var transitionsToDisabledConditionResources = objects[0].GetCurrentWorkflowStatus<IWorkflowSupported>().GetAvailableTransitions(objects[0]);
-        foreach (var item in transitionsToDisabledConditionResources)
+        // Each object yields its own pairs of a transition and the condition resources that block
+        // it. The resources of all objects together become the disable reasons on that item.
+        var transitionsPerObject = objects
+            .Select(x => x.GetCurrentWorkflowStatus<IWorkflowSupported>().GetAvailableTransitions(x))
+            .ToArray();
+        foreach (var item in transitionsPerObject[0])
         {
             var transition = item.Key;
-            var conditionResources = item.Value;
+            var matchingItems = transitionsPerObject.SelectMany(x => x).Where(x => x.Key == transition).ToArray();
+            // A transition is applied to the whole selection, so it is not offered when one of the
+            // objects does not have it.
+            if (matchingItems.Length < objects.Length) continue;
+            var conditionResources = matchingItems.SelectMany(x => x.Value).Distinct().ToArray();
             var image = transition.TargetStatus.GetControlImage();
             var imageName = String.Empty;
             if (!String.IsNullOrWhiteSpace(image?.Name))
@@ -310,9 +317,9 @@
                 }
             }
         }
-        // With no transitions at all, the whole action is disabled. The entry is removed again at
-        // the start of the next availability update.
-        if (transitionsToDisabledConditionResources.Count == 0)
+        // With no transition available to all objects, the whole action is disabled. The entry is
+        // removed again at the start of the next availability update.
+        if (ChangeWorkflowStatusAction.Items.Count == 0)
         {
             ChangeWorkflowStatusAction.Enabled[NO_TRANSITIONS_MESSAGE] = false;
         }
